The installer's InstallBindings is one long method that registers every application service, picks alternative implementations based on build flags and platform, and ends by creating the clear camera. It is hard to see which services a given configuration gets, and the platform-specific choices are scattered through it. Standalone builds are even checked twice in a row for related services. The installer should read as a short sequence of named groups, with each configuration decision in one place. Every build must still get exactly the same bindings, lazy or eager, registered in the same order.

InstallBindings does everything in one body. It activates the game object, logs, and then registers about forty bindings one after another. Along the way it branches on six different conditions: BuildVersion.PlatformInfo for analytics, Application.platform for the network configuration resource, EnableSteam with Soak for first-party services, BuildVersion.IsPublic for ConsoleProRemoteServer, LoveLetterGlobalSettings.Platform.isStandalone for the resolution manager and push notifications, and Soak alone for LoveLetterAnalytics. At the end it builds the "Clear Camera". The comments explain each piece well. The trouble is that nothing shows where one concern ends and the next begins, so anyone working out what a soak run or a standalone build receives has to read the whole method.

The clearest symptom is near the end. Two consecutive blocks test the same condition, `if (LoveLetterGlobalSettings.Platform.isStandalone)`. The first binds ResolutionManager. The second binds NullPushNotifyService, and its else branch binds OneSignalPushNotify. These are one decision about standalone versus other platforms, written as two. A future standalone-only service could easily land in either block, or in a third one.

I want InstallBindings to keep only what belongs to the installer as a whole: SetActive, the log line, and an ordered list of calls to private methods. Each method registers one group of services and carries a short summary saying what it covers. The camera setup becomes its own method too, because it is not a binding at all.

One constraint rules out a free regrouping by theme: the registration order. BootSceneRoot injects the AsyncService entries as a list and waits on them before it leaves the boot scene. That list is most likely filled in the order the bindings are registered. NonLazy instances are probably created in a related order at container start, and some of them may depend on side effects of earlier ones. Gathering, say, all AsyncService bindings into one method would move MusicService and UserService ahead of the analytics binding. That could change what the boot scene waits on first. So the groups must be runs of bindings that are already next to each other. The calls must follow the same sequence the bindings follow today.

With that rule, the groups fall out naturally.

BindSceneInfrastructure covers the curtains, FrameRateService, CoroutineRunner, AssetBundleService, the hand-built SceneDirector with its QueueForInject, DialogService, NordadexService and BackButtonManager. The `provider` and `sceneDirector` locals move with it and are used only there.

BindContentServices holds the localisation service and the two RemoteConfigService bindings.

BindAnalyticsBackend holds the standalone-outside-editor choice between AmplitudeRESTAnalytics and AmplitudeAnalytics.

BindPlayerServices runs from AchievementService through LLSFXService.

BindNetworkParameters holds the three-way Application.platform choice.

BindOnlineServices runs from ExceptionService through the three lazy bindings.

BindFirstPartyServices holds the Steam or Soak decision, and BindDevelopmentTools holds the ConsoleProRemoteServer binding for non-public builds.

BindPlatformServices is the merged standalone decision. BindGameStatsServices covers LoveLetterAnalytics, AnalyticsManager and LeaderboardService. CreateClearCamera comes last.

Merging the two standalone blocks is the only spot where the structure changes and not just the grouping, so I check the order there closely. On a standalone build, today's code binds ResolutionManager and then NullPushNotifyService. The merged block binds ResolutionManager NonLazy, then NullPushNotifyService without NonLazy, in that order. On any other platform, today's code skips the first block and binds OneSignalPushNotify NonLazy. The merged else branch does the same. Both branches are bound from the same method call, between the development tools and the game stats group, which is where they sit today. The condition is evaluated once instead of twice. It reads a static setting, so it cannot differ between the two reads.

I am deliberately not unifying the three platform sources. It is tempting, because analytics asks BuildVersion.PlatformInfo, the network parameters ask Application.platform, and the rest ask LoveLetterGlobalSettings.Platform. But the existing comments show these differences are intended. Editor sessions get AmplitudeAnalytics even though an editor on a desktop may well count as standalone, and editor sessions load the generic "LoveLetterNordadexConfig" resource because Application.platform reports an editor value. Swapping in a single source would quietly change which resource or analytics class an editor session gets. That is a behaviour change, and this work is not asking for one. Each decision therefore keeps its own condition and moves into its own method unchanged.

Two examples confirm that the results stay identical. On an Android device build where Soak is false, the current code binds AmplitudeAnalytics, loads NetworkParameters from "LoveLetterNordadexConfigAndroid", and uses NullFirstPartyService with NordadexFriendsService unless EnableSteam is set. It skips ResolutionManager, binds OneSignalPushNotify NonLazy, and binds LoveLetterAnalytics. The restructured code reaches exactly these bindings through BindAnalyticsBackend's else branch, BindNetworkParameters' Android branch, BindFirstPartyServices and BindPlatformServices' else branch.

Now take a standalone player outside the editor with EnableSteam and Soak both set. Both today and afterwards it gets AmplitudeRESTAnalytics, falls back to NullFirstPartyService and NordadexFriendsService because Soak overrides EnableSteam, binds ResolutionManager and a lazy NullPushNotifyService, and skips LoveLetterAnalytics while still binding AnalyticsManager.

The comments need care. The existing explanatory comments (curtains, the AssetBundleService triple contract, the SceneDirector construction, analytics, network configuration, the lazy trio, Soak, the camera) stay next to the lines they describe. Every new method still has those lines directly beneath it, so nothing they say becomes false. The SetActive comment refers to "the IAsyncRunner method at the bottom of this class", and that method remains last. The file header says the installer registers services "then creates a black background camera". That stays true, since CreateClearCamera is the final call.

I also add a comment above the call sequence saying the order is significant and why. Otherwise the next person may tidy the calls into a more pleasing order and break the boot sequence without noticing.

The new methods take no parameters and use Container and `this` as before. CurtainsScene.CreateCurtains(this) still receives the installer, and DontDestroyOnLoad is still called from the MonoBehaviour. No public or protected member is added or renamed. InstallBindings keeps its override signature, and IAsyncRunner.StartCoroutine is untouched. From outside, the container should look the same.

A test would install this class into a fresh DiContainer under a fixed set of flags. It would check that the resolved List<AsyncService> contains AssetBundleService, LLLocalisationService, the analytics class, MusicService and UserService in that order. It would also check that NetStatService, PubSubService, GameInviteService and, on standalone, NullPushNotifyService are not instantiated until they are first resolved. The static build flags make it awkward to cover every configuration in one run. Still, at least the default editor configuration and a Soak configuration should be pinned down, since those branches move into separate methods.

@@ -43,6 +43,28 @@
 
             logger.Info("Game Root Installer");
 
+            // Each step registers one group of services. Keep the steps in this order: it is the
+            // order in which the bindings are registered, which decides the order of the
+            // AsyncService list that BootSceneRoot waits on and in which NonLazy instances start.
+            BindSceneInfrastructure();
+            BindContentServices();
+            BindAnalyticsBackend();
+            BindPlayerServices();
+            BindNetworkParameters();
+            BindOnlineServices();
+            BindFirstPartyServices();
+            BindDevelopmentTools();
+            BindPlatformServices();
+            BindGameStatsServices();
+            CreateClearCamera();
+        }
+
+        /// <summary>
+        /// Curtains, frame rate, coroutine runner, asset bundles, the scene director and the
+        /// dialog, Nordadex and back button services.
+        /// </summary>
+        void BindSceneInfrastructure()
+        {
             // Both curtain interfaces resolve to one object made by CurtainsScene.CreateCurtains,
             // which receives this installer; NonLazy builds it when the container starts rather
             // than on first injection.
@@ -70,12 +92,23 @@
             Container.BindInterfacesAndSelfTo<DialogService>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<NordadexService>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<BackButtonManager>().AsSingle().NonLazy();
-
+        }
+
+        /// <summary>
+        /// Localisation and the two remote configuration services.
+        /// </summary>
+        void BindContentServices()
+        {
             Container.Bind<AsyncService, IInitializable, LocalisationService<Localisation.LLLanguageData.LLFontStyle>, Localisation.LLLocalisationService>().To<Localisation.LLLocalisationService>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<RemoteConfigService<CalmeFenGlobalSettings>>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<RemoteConfigService<LoveLetterGlobalSettings>>().AsSingle().NonLazy();
-
-
+        }
+
+        /// <summary>
+        /// Chooses the analytics backend for the current build.
+        /// </summary>
+        void BindAnalyticsBackend()
+        {
             // Standalone players outside the editor get the REST analytics class, while mobile
             // builds and any editor session get the other one; either instance is also an
             // AsyncService the boot scene waits for.
@@ -87,7 +120,13 @@
             {
                 Container.Bind<AsyncService, IInitializable, IAnalytics>().To<AmplitudeAnalytics>().AsSingle().NonLazy();
             }
-
+        }
+
+        /// <summary>
+        /// Achievements, deep links, music, the user and sound effects.
+        /// </summary>
+        void BindPlayerServices()
+        {
             Container.BindInterfacesAndSelfTo<AchievementService>().AsSingle().NonLazy();
 
             Container.BindInterfacesAndSelfTo<DeepLinkService>().FromNewComponentOnNewGameObject(new GameObjectCreationParameters() { Name = "Branch" }).AsSingle().NonLazy();
@@ -96,7 +135,13 @@
             Container.Bind<UserService, IInitializable, AsyncService>().To<UserService>().AsSingle().NonLazy();
 
             Container.BindInterfacesAndSelfTo<LLSFXService>().AsSingle().NonLazy();
-
+        }
+
+        /// <summary>
+        /// Loads the network configuration resource for the runtime platform.
+        /// </summary>
+        void BindNetworkParameters()
+        {
             // Application.platform reports an editor value inside the editor, so editor sessions
             // load the third, generic network configuration resource.
             if (Application.platform == RuntimePlatform.Android)
@@ -111,7 +156,14 @@
             {
                 Container.Bind<NetworkParameters>().FromScriptableObjectResource("LoveLetterNordadexConfig").AsSingle().NonLazy();
             }
-
+        }
+
+        /// <summary>
+        /// Error reporting, networking, support, lifecycle and game session services, including
+        /// the ones built only on first request.
+        /// </summary>
+        void BindOnlineServices()
+        {
             Container.BindInterfacesAndSelfTo<ExceptionService>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<FabricReporter>().AsSingle().NonLazy();
 
@@ -127,7 +179,13 @@
             Container.BindInterfacesAndSelfTo<NetStatService>().AsSingle();
             Container.BindInterfacesAndSelfTo<PubSubService>().AsSingle();
             Container.BindInterfacesAndSelfTo<GameInviteService>().AsSingle();
-
+        }
+
+        /// <summary>
+        /// Chooses the first-party and friends services from EnableSteam and Soak.
+        /// </summary>
+        void BindFirstPartyServices()
+        {
             // Soak mode overrides EnableSteam: with Soak set, the null first-party service and
             // NordadexFriendsService are used. SteamService is also registered as ITickable, so
             // the container ticks it every frame.
@@ -141,26 +199,42 @@
                 Container.BindInterfacesAndSelfTo<NullFirstPartyService>().AsSingle().NonLazy();
                 Container.Bind<IFriendsService>().To<NordadexFriendsService>().AsSingle().NonLazy();
             }
-
+        }
+
+        /// <summary>
+        /// Tools that only non-public builds receive.
+        /// </summary>
+        void BindDevelopmentTools()
+        {
             if (!BuildVersion.IsPublic)
             {
                 Container.Bind<ConsoleProRemoteServer>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             }
-
+        }
+
+        /// <summary>
+        /// Standalone builds get ResolutionManager and a push notification service that does
+        /// nothing; every other platform gets the real push notification service, built eagerly.
+        /// </summary>
+        void BindPlatformServices()
+        {
             if (LoveLetterGlobalSettings.Platform.isStandalone)
             {
                 Container.BindInterfacesAndSelfTo<ResolutionManager>().AsSingle().NonLazy();
-            }
-
-            if (LoveLetterGlobalSettings.Platform.isStandalone)
-            {
+                // The null push service omits NonLazy, so it is created only on first request.
                 Container.BindInterfacesAndSelfTo<NullPushNotifyService>().AsSingle();
             }
             else
             {
                 Container.BindInterfacesAndSelfTo<OneSignalPushNotify>().AsSingle().NonLazy();
             }
-
+        }
+
+        /// <summary>
+        /// Game analytics, the analytics manager and leaderboards.
+        /// </summary>
+        void BindGameStatsServices()
+        {
             // Soak runs skip the game-specific analytics binding, while AnalyticsManager below is
             // bound in every configuration.
             if (!LoveLetterGlobalSettings.Soak)
@@ -170,7 +244,13 @@
             Container.BindInterfacesAndSelfTo<AnalyticsManager>().AsSingle().NonLazy();
 
             Container.BindInterfacesAndSelfTo<LeaderboardService>().AsSingle().NonLazy();
-
+        }
+
+        /// <summary>
+        /// Creates the black background camera that outlives scene loads.
+        /// </summary>
+        void CreateClearCamera()
+        {
             // A persistent camera that draws no layers (culling mask 0) and only clears to solid
             // black; depth -10 renders it before cameras with a higher depth, so areas no other
             // camera draws stay black across scene loads.
